The Home tests check that buying lives with too few coins opens the shop, and that Play with no lives opens the lives window. They never check that these refusals leave lives and coins untouched, and the price is only tested from below. The tests should pin down that a refused action spends nothing and that exactly 500 coins is enough to buy lives.

Two cases in the Home tests cover actions the game refuses. In PlaySpendsALifeAndLoadsTheGameOrOpensTheLivesWindow, the run saved with LivesLeft 0 clicks PlayButton0 and checks only that LivesWindow opens and Game is never loaded. In BuyingLivesCosts500CoinsElseOpensTheShop, the run saved with 499 coins checks only that ShopWindow opens. Neither run asks for prefs. A bug that takes a life on a refused Play, or takes coins on a refused purchase, would still pass both tests. The boundary of the price also has only one side covered. 600 is checked as enough and 499 as too little, but no case sits on 500 itself. A comparison written with the wrong operator would go unnoticed.

I want the tests to pin down the save after a refusal and the exact price. The refused runs already pass through Home with a known starting state. Adding "prefs" after their final "show" costs nothing and does not affect the existing assertions, because the prefs dump cannot contain "window LivesWindow", "window ShopWindow" or "scene Game". For the boundary, I follow the shape of the 600-coin run: save LivesLeft 0 and Artefacts 500, click PlayButton0 and then BuyLivesButton, and read show and prefs. I could instead lower the 600 in the existing case to 500, but that would drop the check that a surplus is kept. A separate run keeps both.

I need a safe way to check that LivesLeft stays at 0. A save with LivesLeft 0 does stay at 0 through a 2.1 s wait on Home. The rewarded video test starts from that save and ends at exactly "LivesLeft = 1", so no life comes back on its own in that window. I match "LivesLeft = 0" without a trailing newline. It cannot be confused with "LivesLeft = 10", because the character after "= " differs, and it does not depend on where the key falls in the dump. "Artefacts = 499" is likewise unambiguous. For the 500 case, "Artefacts = 0" is enough, since no other balance line starts that way.

Here are the values I expect. With LivesLeft 0 and Artefacts 499, the click on BuyLivesButton opens ShopWindow today, and the new lines also require prefs to show "LivesLeft = 0" and "Artefacts = 499". With Artefacts 500, the purchase should go through like the 600 case. LivesWindow and ShopWindow are absent, prefs shows "LivesLeft = 10", and the balance falls from 500 to "Artefacts = 0". In the no-lives Play run, prefs must still read "LivesLeft = 0" after LivesWindow opens. That mirrors the "LivesLeft = 9" check in the run that does load Game.

No production code changes and no existing check is loosened. The comments in both methods get a line each saying what the new assertions add. The comment "499 is one short of 500" stays true, and it now has a matching case at 500.

@@ -155,9 +155,11 @@
         Assert.Contains("LivesLeft = 9", output);
 
         // With no lives, Play opens LivesWindow and Game is never loaded.
-        string none = new Player().Saved("{\"LivesLeft\":0}").Play("wait 2.1", "click PlayButton0", "wait 1", "show");
+        // The refused Play spends nothing, so the save still holds 0 lives.
+        string none = new Player().Saved("{\"LivesLeft\":0}").Play("wait 2.1", "click PlayButton0", "wait 1", "show", "prefs");
         Assert.Contains("window LivesWindow", none);
         Assert.DoesNotContain("scene Game", none);
+        Assert.Contains("LivesLeft = 0", none);
     }
 
     [Fact]
@@ -169,9 +171,18 @@
         Assert.Contains("LivesLeft = 10", output);
         Assert.Contains("Artefacts = 100", output);
 
-        // 499 is one short of 500, so the shop opens.
-        string poor = new Player().Saved("{\"LivesLeft\":0,\"Artefacts\":499}").Play("wait 2.1", "click PlayButton0", "click BuyLivesButton", "show");
+        // 499 is one short of 500, so the shop opens, and neither coins nor lives change.
+        string poor = new Player().Saved("{\"LivesLeft\":0,\"Artefacts\":499}").Play("wait 2.1", "click PlayButton0", "click BuyLivesButton", "show", "prefs");
         Assert.Contains("window ShopWindow", poor);
+        Assert.Contains("Artefacts = 499", poor);
+        Assert.Contains("LivesLeft = 0", poor);
+
+        // Exactly 500 is enough: the lives are bought and the balance drops to 0.
+        string exact = new Player().Saved("{\"LivesLeft\":0,\"Artefacts\":500}").Play("wait 2.1", "click PlayButton0", "click BuyLivesButton", "show", "prefs");
+        Assert.DoesNotContain("window LivesWindow", exact);
+        Assert.DoesNotContain("window ShopWindow", exact);
+        Assert.Contains("LivesLeft = 10", exact);
+        Assert.Contains("Artefacts = 0", exact);
     }
 
     [Fact]
